The bars and consumption points do not follow the chart's own scales. The left and right scale labels are built from KmSteps and LiterSteps, but bar heights assume a fixed 100 km per axis unit and points assume 2 Liter/100km per unit. With any other step the drawing disagrees with its labels. Bars and points should sit at the value their scale shows.

In Draw the scale labels count down from KmMaxValue and LiterMaxValue. Each row is YAxisSteps axis units apart, and one axis unit is worth KmSteps km on the left and LiterSteps Liter/100km on the right. The bar geometry ignores both properties. barAverage rises by Distanz / 100d axis units. barActual, barActualEnd and barActualPoint place consumption at Verbrauch / 2 units. So the drawing only matches the labels when KmSteps is 100 and LiterSteps is 2.

Take Height 400, YAxisMaxValue 10 and YAxisSteps 2. That gives 60 px per row and 30 px per unit. Now let KmSteps be 200 and KmMaxValue 2000, so the baseline label is 0. A Distanz of 400 is drawn 400/100*30 = 120 px high today, which lines up with the 800 label. With LiterSteps 1, a Verbrauch of 6 sits at 6/2*30 = 90 px, between the labels 2 and 4. After the fix, the bar is 400/200*30 = 60 px high, on the 400 row. The point is 6*30 = 180 px up, on the 6 row. With KmSteps 100 and LiterSteps 2, the results are the same as today.

I want the conversion in one place, not spread over four DrawingArea lambdas. Before the loop I define two lambdas that return pixels per km and pixels per Liter/100km. Both are computed from yAxisSpaces() / YAxisSteps, so they still follow size changes at render time. The lambdas then multiply Distanz, Verbrauch and the Verbrauch − VerbrauchBefore difference. This also removes the division by a literal 2, which could truncate if Verbrauch were integral.

All step properties default to 0. A view that never sets KmSteps or LiterSteps would otherwise divide by zero into infinity and produce broken rectangles. In that case I fall back to the old 100 and 2, so such views draw exactly as before. I also rewrite the comments that still speak of Distanz/100 and halved consumptions. The flat end line only changes its y position. Its width and the seven-entry condition stay as they are. A test should check that with non-default KmSteps and LiterSteps, a bar's top and a point's centre land on the row whose label equals the item's value.

@@ -326,6 +326,11 @@
             // entry passes its Verbrauch on to the next.
             double verbrauchBefore = StartVerbrauchValue;
             Func<float> startTop = () => (float)Height - 70;
+            // Pixels per km and per Liter/100km, taken from the same steps the scale labels use,
+            // so bars and points line up with the numbers on both scales. A step of 0 (the
+            // default) falls back to 100 km and 2 Liter/100km per axis unit.
+            Func<double> pixelPerKm = () => yAxisSpaces() / YAxisSteps / (KmSteps > 0 ? (double)KmSteps : 100d);
+            Func<double> pixelPerLiter = () => yAxisSpaces() / YAxisSteps / (LiterSteps > 0 ? (double)LiterSteps : 2d);
             // Bars are laid out in Nr order, so the consumption line links entries by Nr, whatever
             // the collection order.
             foreach (var item in XAxisValues.OrderBy(a => a.Nr))
@@ -344,24 +349,25 @@
                 item.VerbrauchBefore = verbrauchBefore;
                 startTop = () => (float)Height - 70;
                 var left = new Func<float>(() => 50f + xAxisSpaces() * item.Nr);
-                // The bar has a negative height, so it rises from the baseline by Distanz/100 axis
-                // units. With 30 px per unit, Distanz 500 gives 150 px.
+                // The bar has a negative height, so it rises from the baseline by Distanz/KmSteps
+                // axis units. With 30 px per unit and KmSteps 100, Distanz 500 gives 150 px.
                 var barAverage = new LineElement(this)
                 {
                     StrokeColorLine = strokeColorBalken,
                     StrokeThickness = 10,
-                    DrawingArea = () => new Rectangle((int)left(), (int)startTop(), 0, (startTop() - item.Distanz / 100d * yAxisSpaces() / YAxisSteps) - startTop())
+                    DrawingArea = () => new Rectangle((int)left(), (int)startTop(), 0, (startTop() - item.Distanz * pixelPerKm()) - startTop())
                 };
                 canvasElements.Add(barAverage);
-                // The line starts at this item's point (Verbrauch/2 units above the baseline) and
-                // has a width of minus one column spacing. Its height is the difference of the two
-                // halved consumptions, so it ends at the previous column at the previous
-                // consumption's height. For Nr 1, that is the left border at StartVerbrauchValue.
+                // The line starts at this item's point (Verbrauch/LiterSteps units above the
+                // baseline) and has a width of minus one column spacing. Its height is the
+                // difference of the two consumptions on the right scale, so it ends at the previous
+                // column at the previous consumption's height. For Nr 1, that is the left border at
+                // StartVerbrauchValue.
                 var barActual = new LineElement(this)
                 {
                     StrokeColorLine = ColorAverageLine,
                     StrokeThickness = 1,
-                    DrawingArea = () => new Rectangle((int)left(), (int)(Height - 70 - item.Verbrauch / 2 * yAxisSpaces() / YAxisSteps), (int)(50 + xAxisSpaces() * (item.Nr - 1) - left()), (int)((item.Verbrauch / 2 - item.VerbrauchBefore / 2) * yAxisSpaces() / YAxisSteps))
+                    DrawingArea = () => new Rectangle((int)left(), (int)(Height - 70 - item.Verbrauch * pixelPerLiter()), (int)(50 + xAxisSpaces() * (item.Nr - 1) - left()), (int)((item.Verbrauch - item.VerbrauchBefore) * pixelPerLiter()))
                 };
                 canvasElements.Add(barActual);
                 // Only when there are exactly seven entries does the last one get a flat line
@@ -372,7 +378,7 @@
                     {
                         StrokeColorLine = ColorAverageLine,
                         StrokeThickness = 1,
-                        DrawingArea = () => new Rectangle((int)left(), (int)(Height - 70 - item.Verbrauch / 2 * yAxisSpaces() / YAxisSteps), xAxisSpaces() - 0.1 * (item.Nr - 1), 0)
+                        DrawingArea = () => new Rectangle((int)left(), (int)(Height - 70 - item.Verbrauch * pixelPerLiter()), xAxisSpaces() - 0.1 * (item.Nr - 1), 0)
                     };
                     canvasElements.Add(barActualEnd);
                 }
@@ -382,7 +388,7 @@
                 {
                     FillColor = ColorAverageLinePoint,
                     CanvasDrawMode = CanvasDrawMode.Fill,
-                    DrawingArea = () => new Rectangle((int)(left() - 3), Height - 73 - item.Verbrauch / 2 * yAxisSpaces() / YAxisSteps, 6, 6)
+                    DrawingArea = () => new Rectangle((int)(left() - 3), Height - 73 - item.Verbrauch * pixelPerLiter(), 6, 6)
                 };
                 canvasElements.Add(barActualPoint);
                 verbrauchBefore = item.Verbrauch;
